The inventory count report can only be produced for a whole fixed-asset group. When a group spans several responsible persons, departments or places, there is no way to hand one of them just their own part. We want A90 to accept an optional person, department and place, in any combination, and to confine the register sum, the sheet totals and the unnumbered-sheet list to that scope. The header labels should name the chosen person, department or place. A chosen place should include the places directly under it. Calling A90 without a scope must give the same report as today.

A90 takes no arguments, and the only input that selects data in the header, sheet and list queries is `_id`, which identifies one row of `st_grupa`. The sheet totals are restricted by `g.id=:_id` and nothing else, and the list by `g.id=:_id` together with `a.nr_arkusza is null`. A group that covers two persons therefore always yields one combined report, and the caller has no means of asking for one person's share.

The data needed for a narrower report is already there. The list query joins `st_osoba`, `st_dzial` and `st_miejsce` through `a.id_st_osoba`, `a.id_st_dzial` and `a.id_st_miejsce`, so a sheet carries its own person, department and place. On the register side, the condition on `d.id_st_miejsce` ends with a test on `:_id_st_miejsce`, and `d` supplies the same three ids per asset. So I need extra conditions, not new joins.

I make the scope three optional `long` parameters on A90 with a default of 0. I know that another part of this class calls `A90();` with no arguments, and that call keeps compiling and passes 0 for all three. New fields on the class would also work, but a field can keep its value from one run to the next, whereas an argument is stated at each call.

Zero is the value for no restriction because it lets the parameters always carry a real number. A nullable id would have to go through the parameter methods as a null, and how they treat one is something I would have to check. The cost of this choice is that an id of 0 cannot be selected. Row ids probably start above zero, so I accept that and state the convention in the comment above A90.

The obvious shortcut is to replace the group's own ids in the header query with the chosen ones, because the values of `TGRUPA` go on to filter the register sum. I reject that, because it would widen the report instead of narrowing it. If the group is limited to place 40 and the caller asks for place 90, the register sum would cover place 90, which does not belong to the group at all. Separate conditions joined with `and` give the intersection, so the register sum then finds no assets unless one of the two places lies directly under the other.

The header still has to name the chosen scope, otherwise a printed page for one person would look like the page for the whole group. I therefore change only the join conditions: `st_osoba` is joined on `coalesce(nullif(:_zakr_osoba::bigint,0),r.id_st_osoba)`, and the other two tables follow the same pattern. With scope 0, `nullif` gives null and `coalesce` falls back to `r.id_st_osoba`, which is exactly the present join. With scope 17 the joined row is person 17, even if the group has no person set. The joins remain left joins, so an unknown id cannot remove the header row.

The register sum gets its three conditions after the `blok_inwent` test, so the conditions in front of it stay as they are. An asset whose person is null in `d` makes the comparison null, so it drops out once a person is chosen. That is right, because such an asset cannot be attributed to anyone. With scope 0 the first half of each condition is true, and the row is decided by the existing conditions alone.

Places need a little more than an equality test. A chosen place should bring in the places directly beneath it, which `st_miejsce` records in `id_st_miejsce0`. Suppose place 41 has `id_st_miejsce0` equal to 40, and place 42 has it equal to 41. A scope of 40 then selects 40 and 41 but not 42. I keep to that single level and use the same subquery in the register sum, the sheet totals and the list, so that those three results always agree on what the place contains.

For the sheet totals, take a group with `_id` 3 and two sheets, one for person 17 and one for person 21. Under the present lines `where g.id=:_id` keeps both sheets, and `TARKUSZ` sums the entries of both. Under the new lines, `A90(17)` keeps only the first sheet, because `a.id_st_osoba=17` is false for the second. A plain `A90()` makes `:_zakr_osoba::bigint=0` true for both, so both are still summed.

The list behaves the same way. If both of those sheets have a null `nr_arkusza`, today's list contains the entries of both. With person 17 chosen it contains only the first sheet's entries, still ordered by `srt`. I leave the selected columns alone, because whatever reads slot 0 afterwards probably depends on their names or positions.

One consequence deserves a comment in the code. A sheet may have a place but no person. When a person is chosen, such a sheet is left out of both the totals and the list, even if the register attributes some of its assets to that person. I considered letting unset ids through, but then the same sheet would appear in every person's report and the separate reports would add up to more than the group. Leaving it out is the safer reading, and the full report still contains it.

A narrow scope makes an empty selection more likely, and a SQL `sum` over no rows returns null rather than zero. The sheet and register queries have no `group by` of their own at the outer level, so each still returns one row and the reads into `TEWID` and `TARKUSZ` still find something. Code that formats those values probably copes with nulls already, since a group without matching assets gives the same result today, but it should be checked before a caller starts passing scopes. I do not turn nulls into zeros here, because that would also change the unscoped report.

All four queries need the same three values, so I bind them in one small private method, `A90Zakres`, called right after each command is set. That avoids twelve repeated lines and keeps the parameter names in one place. The names start with `_zakr_`, which keeps them distinct from `_id` and from the group parameters such as `_id_st_miejsce`. The explicit `::bigint` casts follow the cast style already used for `:_rok` and leave no doubt about the parameter type.

Tests should first pin down that `A90()` gives identical `TGRUPA`, `TEWID`, `TARKUSZ` and list rows to those of today for a group with several persons. Next, a call with one person should return only that person's assets and sheets, and the header should name that person. Further cases are a parent place that includes its direct child but not a grandchild, a person and a department combined, and a scope outside the group's own place, which must give an empty register sum. A sheet without a person should be absent from a person's report and present in the full one.

@@ -4,6 +4,9 @@
  * value and quantity from the asset register into TEWID. A third query totals the group's count
  * sheets into TARKUSZ. Last, the per-item list of unnumbered-sheet entries is opened on slot 0 and
  * left unread here.
+ *
+ * A caller may narrow the report to one person, department and place within the group. The header
+ * labels then name that scope, and the register sum, the sheet totals and the list keep to it.
  */
 using QualaTro.Algor;
 
@@ -11,7 +14,20 @@
 {
     public partial class BTI03RAPS : ReportBase
     {
-        public void A90()
+        // Adds the scope parameters that all four queries of A90 share. The values are never null:
+        // zero stands for no restriction, and the queries test for it.
+        private void A90Zakres(long id_osoba,long id_dzial,long id_miejsce)
+        {
+            SqlAddParameter("_zakr_osoba",id_osoba);
+            SqlAddParameter("_zakr_dzial",id_dzial);
+            SqlAddParameter("_zakr_miejsce",id_miejsce);
+        }
+
+        // The arguments narrow the report to one person, department and place, in any combination.
+        // Zero leaves that part unrestricted, so A90() covers the whole group. The scope comes on
+        // top of the group's own filters and can never widen them. A chosen place includes the
+        // places whose id_st_miejsce0 points to it.
+        public void A90(long id_osoba=0,long id_dzial=0,long id_miejsce=0)
         {
             // The inner select splits the count date into month and year, which the modulf1
             // functions then convert. The left joins keep the row when department, person or place
@@ -40,11 +56,14 @@
             			from st_grupa g
             			where id=:_id
             		) r
-            	left join st_dzial d on d.id=r.id_st_dzial
-            	left join st_osoba o on o.id=r.id_st_osoba
-            	left join st_miejsce m on m.id=r.id_st_miejsce
+            	left join st_dzial d on d.id=coalesce(nullif(:_zakr_dzial::bigint,0),r.id_st_dzial)
+            	left join st_osoba o on o.id=coalesce(nullif(:_zakr_osoba::bigint,0),r.id_st_osoba)
+            	left join st_miejsce m on m.id=coalesce(nullif(:_zakr_miejsce::bigint,0),r.id_st_miejsce)
             	";
             SqlSetCommand(gr);
+            // The scope replaces only the rows joined for the labels. The id columns stay the
+            // group's own, because they filter the register sum together with the scope.
+            A90Zakres(id_osoba,id_dzial,id_miejsce);
             SqlAddParameter("_id",_id);
             base.SqlOpenQuery(0);
             // Later queries read TGRUPA by position: 0 year, 1 month, 2 date text, 3 count date, 4
@@ -91,7 +110,19 @@
                                 :_id_st_miejsce is null
                             )
                         and coalesce(e.blok_inwent,'')!~:_rok::text
+                        and (:_zakr_osoba::bigint=0 or d.id_st_osoba=:_zakr_osoba::bigint)
+                        and (:_zakr_dzial::bigint=0 or d.id_st_dzial=:_zakr_dzial::bigint)
+                        and (
+                                :_zakr_miejsce::bigint=0
+                                or
+                                d.id_st_miejsce in (
+                                    select id from st_miejsce
+                                    where id_st_miejsce0=:_zakr_miejsce::bigint
+                                       or id=:_zakr_miejsce::bigint
+                                )
+                            )
             	",0);
+            A90Zakres(id_osoba,id_dzial,id_miejsce);
             SqlAddParameter("_rok",TGRUPA[0]);
             SqlAddParameter("_mc",TGRUPA[1]);
             SqlAddParameter("_d_inw",TGRUPA[3]);
@@ -123,7 +154,21 @@
                    left join st_arkusz_poz p on p.id_st_arkusz=a.id
                    join st_grupa g on g.id=a.id_st_grupa
                    where g.id=:_id
+                        and (:_zakr_osoba::bigint=0 or a.id_st_osoba=:_zakr_osoba::bigint)
+                        and (:_zakr_dzial::bigint=0 or a.id_st_dzial=:_zakr_dzial::bigint)
+                        and (
+                                :_zakr_miejsce::bigint=0
+                                or
+                                a.id_st_miejsce in (
+                                    select id from st_miejsce
+                                    where id_st_miejsce0=:_zakr_miejsce::bigint
+                                       or id=:_zakr_miejsce::bigint
+                                )
+                            )
             		",0);
+            // The scope is compared with the ids on the sheet itself. A sheet with no person set
+            // is therefore left out when a person is chosen; department and place work alike.
+            A90Zakres(id_osoba,id_dzial,id_miejsce);
             SqlAddParameter("_id",_id);
             base.SqlOpenQuery(0);
             TARKUSZ=(object[])base.ReadSelect(0);
@@ -146,9 +191,22 @@
                      left join st_dzial d on d.id=a.id_st_dzial
             	 left join st_miejsce m on m.id=a.id_st_miejsce
             	 where a.nr_arkusza is null and g.id=:_id
+                        and (:_zakr_osoba::bigint=0 or a.id_st_osoba=:_zakr_osoba::bigint)
+                        and (:_zakr_dzial::bigint=0 or a.id_st_dzial=:_zakr_dzial::bigint)
+                        and (
+                                :_zakr_miejsce::bigint=0
+                                or
+                                a.id_st_miejsce in (
+                                    select id from st_miejsce
+                                    where id_st_miejsce0=:_zakr_miejsce::bigint
+                                       or id=:_zakr_miejsce::bigint
+                                )
+                            )
             	 order by srt
                 ";
             SqlSetCommand(s1);
+            // Same sheet scope as in the totals above, so the list and TARKUSZ agree.
+            A90Zakres(id_osoba,id_dzial,id_miejsce);
             SqlAddParameter("_id",_id);
             // Each step reuses slot 0, and this last result is opened but not read within A90.
             base.SqlOpenQuery(0);
